Clicking the print labels button does nothing visible when no row both is flagged for labels and has a received quantity, so the user cannot tell why nothing printed. The button should say which of the two is missing. Label printing started any other way should stay silent.

PrintLabels keeps the rows where PrintLabels is true and QuantityReceived is above 0, and calls PrintLabelsFromList only when that list has something in it. With an empty list the method simply ends. btnPrintLabels_Click does nothing but call it, so a user who clicks before ticking a row, or before entering quantities, gets no window and no text. The filter is right; what is missing is an answer to an explicit request.

I do not want that answer every time the method runs. PrintLabels is probably also reached from the save flow, where having no labels to print is an ordinary outcome and an extra dialog would only be in the way. So the method takes an optional argument that defaults to silence, and only the button asks for the message. A check in the click handler would also work, but it would repeat the filter condition, and the two copies could drift apart. It would also sit outside the try block that already logs and shows errors.

There are two causes and they need different corrections, so one general sentence is not enough. Take a single row that is flagged with a QuantityReceived of 0. Today the click shows nothing; with the new branch it says that none of the products selected for labels have a received quantity. Take a row with a quantity of 5 that is not flagged. Today that is silent as well; it will say that no products are selected for label printing. An empty set of rows gives that second message too, which is accurate.

When at least one row qualifies, the message branch is not entered and the product ids go to PrintLabelsFromList as they do now, even if other flagged rows have a quantity of 0. A test should pin down both messages from the button, the silence when the argument is left out, and that one qualifying row among several still leads to printing without a message. The summary comment has to mention the new argument.

@@ -235,10 +235,11 @@
 
         /// <summary>
         /// Only rows that are flagged for labels and have a positive received quantity are sent.
-        /// When none qualify, the label form is not opened at all. Errors are logged and shown to
-        /// the user instead of being rethrown.
-        /// </summary>
-        private void PrintLabels()
+        /// When none qualify, the label form is not opened at all, and the user is told why only if
+        /// notifyWhenNothingToPrint is set. Errors are logged and shown to the user instead of being
+        /// rethrown.
+        /// </summary>
+        private void PrintLabels(bool notifyWhenNothingToPrint = false)
         {
             try
             {
@@ -249,6 +250,14 @@
                     var lstProductIds = detailsToPrint.Select(x => x.ProductId).ToList();
                     PrintLabelsFromList(lstProductIds);
                 }
+                else if (notifyWhenNothingToPrint)
+                {
+                    // The two causes need different corrections, so the message tells them apart.
+                    bool anyFlagged = _receivingDetails.Any(x => x.PrintLabels == true);
+                    XtraMessageBox.Show(anyFlagged
+                        ? "None of the products selected for labels have a received quantity."
+                        : "No products are selected for label printing.");
+                }
             }
             catch (System.Exception ex)
             {
@@ -333,7 +342,8 @@
 
         private void btnPrintLabels_Click(object sender, EventArgs e)
         {
-            PrintLabels();
+            // The user asked for labels here, so an empty result needs an answer.
+            PrintLabels(notifyWhenNothingToPrint: true);
         }
 
         /// <summary>
